The salon flow hides its own setup and ordering mistakes. If a tool step has no tagged panel, the step opens empty and nothing says why. If two panels claim one step, the extra one is silently ignored. A next-step signal for a step that isn't playing moves the flow without comment, and the only message on finishing a step is a fixed question that never says which step. Please make each of these cases identify the steps or panels involved, with missing panels reported as soon as the view starts. The flow itself must behave as it does now.

The weakness is in how the view handles things that should not happen. SetCategoryActive returns quietly when the category table has no entry, whatever the reason. That is right for a category that was never meant to have a panel, but it treats a forgotten HairsalonCategoryTag on Shampoo in exactly the same way. The player then reaches a step with nothing to use, and the console holds no clue.

The table is built just as quietly. When a second tag carries a category already present, the loop continues and the later object never enters the table. Since SetCategoryActive only touches objects in that table, the ignored panel is neither shown nor hidden through it. If it happens to be active in the scene, it probably stays visible during steps it has nothing to do with, which is a confusing symptom to trace back to a duplicate tag.

The third gap is the next-step handler. It drops a signal only when the following step equals m_CurStep. Any other signal is accepted, even if the step it reports is not the one being played. With m_CurStep at Shower, a stray Scissors signal gives Shampoo as the next step, so the flow goes backwards without a word. A designer sees the wrong tools arrive and has no record of which signal caused it.

Finally, finishing any step other than None or ShowRight logs the same fixed question. It carries no category, so after several steps the console shows identical entries that cannot be told apart. I keep a plain log there, under the same condition, but make it state the finished step and the one that follows. For Shampoo leading to Shower it reads "[HairSalon] finished step Shampoo, next step Shower". That gives the new warnings some context to sit in.

For missing panels I want the report at startup, because waiting until someone plays through to the broken step wastes time. ReportMissingPanels runs right after InitCategoryDict, when the table is complete and before the first step is played. It begins at Scissors and follows GetNextStep until it meets ShowRight or None. I prefer that to a second handwritten list of steps, which could drift from the real order if someone adds a step later. It does rely on that order reaching one of the two end values, which the flow needs anyway.

The startup report gathers every gap into one error instead of stopping at the first, so a scene with several untagged panels can be fixed in one pass. If Shampoo and Curler are both missing, the present code says nothing at startup; the new code logs one error with "for: Shampoo, Curler" in it. If every tool step has a panel, the method returns without logging anything.

I also want an error at the moment a missing panel is asked for, because that is when the player meets the problem and the startup message may be far up the console by then. Here the active flag matters. Calling SetCategoryActive with Shampoo and true now logs that the step cannot be shown; with Shampoo and false it stays silent, since failing to hide something that doesn't exist harms nobody and would only repeat the complaint one step later. In both cases nothing is toggled, as today.

Throwing would be the obvious stricter choice, and I reject it. An exception from Start would stop the rest of the setup, and one from SetCategoryActive would break whatever is in the middle of changing panels. A salon with one empty step is easier to inspect than one that dies halfway. The same thinking applies to duplicates: the first panel found is still the one kept, and the warning gives the names of both the kept and the ignored object. Two objects called BottleA and BottleB under Shampoo produce "Shampoo has more than one panel: keeping BottleA, ignoring BottleB". If both objects share a name the message is weaker, but the category still narrows the search.

For ordering, I compare the signalled step with the step being played. The catch is that m_CurStep is None while Scissors plays, because only the handler assigns it. A direct comparison would therefore warn on the very first legitimate Scissors signal. ReportUnexpectedStep reads None as Scissors to avoid that. In the Shower example the new warning says a signal for Scissors arrived while Shower is playing and that the flow is moving to Shampoo anyway. When nothing follows the signalled step, the message says so instead of naming None as a destination.

I leave the decision to accept the signal alone. Refusing out-of-order signals could break something that deliberately starts in the middle, and I can't rule that out; whether any sender does this still has to be checked. The warning gives the evidence needed to decide later. The check sits after the existing early return, so a repeated signal that is already dropped stays silent. One consequence is that a ShowRight signal during Scissors is also dropped without a message, because its next step, None, matches m_CurStep. It has no effect on the flow, so I accept that.

There is a second limit. Once a ShowRight signal has been accepted, m_CurStep returns to None, and a later Scissors signal then looks legitimate to the check. Telling the two states apart would need extra state in the flow, which goes beyond reporting.

The player builds this view from scene data with its children, and the salon tests look up panels by step, so a correctly tagged scene should run without any of the new errors. Tests should pin down that a full in-order run raises no warning, that leaving out one panel gives a startup error naming that step only, that a duplicate keeps the first panel and names both, and that an early Shower signal during Scissors warns yet still moves to Direr.

@@ -34,6 +34,10 @@
     public int stepCount;
     private bool isSkiped;
     private float exitTime = 0.5f;
+    /// <summary>
+    /// Starts every message of this flow, so they can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[HairSalon] ";
 
     [Inject]
     public HairSalonToNextStepSignal toNextStepSignal { get; set; }
@@ -64,6 +68,7 @@
         base.Start();
         HairSalonData.Instance.Init();
         InitCategoryDict();
+        ReportMissingPanels();
         PlayCategory(HairsalonCategory.Scissors);
         // Passing true also reaches inactive children, so panels that are hidden for later steps
         // still get the guide.
@@ -90,7 +95,10 @@
         m_CategoryDict = new Dictionary<HairsalonCategory, GameObject>();
         HairsalonCategoryTag[] itemList = GetComponentsInChildren<HairsalonCategoryTag>(true);
         foreach (HairsalonCategoryTag item in itemList) {
-            if (m_CategoryDict.ContainsKey(item.category)) {
+            GameObject keptPanel;
+            if (m_CategoryDict.TryGetValue(item.category, out keptPanel)) {
+                Debug.LogWarning(LogPrefix + item.category + " has more than one panel: keeping "
+                    + keptPanel.name + ", ignoring " + item.gameObject.name);
                 continue;
             }
             m_CategoryDict.Add(item.category, item.gameObject);
@@ -98,13 +106,38 @@
     }
 
     /// <summary>
-    /// Categories with no tagged panel are ignored, so steps such as ShowRight toggle nothing.
+    /// Walks the tool steps in play order, from Scissors up to ShowRight, and reports every step
+    /// without a panel in one error. The flow still runs, but such a step opens with no tools.
+    /// </summary>
+    private void ReportMissingPanels() {
+        List<string> missingSteps = new List<string>();
+        HairsalonCategory step = HairsalonCategory.Scissors;
+        while (step != HairsalonCategory.ShowRight && step != HairsalonCategory.None) {
+            if (!m_CategoryDict.ContainsKey(step)) {
+                missingSteps.Add(step.ToString());
+            }
+            step = GetNextStep(step);
+        }
+        if (missingSteps.Count == 0) {
+            return;
+        }
+        Debug.LogError(LogPrefix + "no HairsalonCategoryTag panel under " + gameObject.name
+            + " for: " + string.Join(", ", missingSteps.ToArray()));
+    }
+
+    /// <summary>
+    /// A category with no tagged panel toggles nothing. Asking to show one is logged as an error,
+    /// because the player gets an empty step. Asking to hide one is harmless and stays silent.
     /// </summary>
     private void SetCategoryActive(HairsalonCategory category, bool active) {
-        if (!m_CategoryDict.ContainsKey(category)) {
-            return;
-        }
-        m_CategoryDict[category].SetActive(active);
+        GameObject panel;
+        if (!m_CategoryDict.TryGetValue(category, out panel)) {
+            if (active) {
+                Debug.LogError(LogPrefix + "cannot show step " + category + ", it has no panel");
+            }
+            return;
+        }
+        panel.SetActive(active);
     }
 
     /// <summary>
@@ -147,9 +180,30 @@
         if (m_CurStep == nextCategory) {
             return;
         }
+        ReportUnexpectedStep(category, nextCategory);
         OnCategoryFinished(category);
         m_CurStep = nextCategory;
         PlayCategory(nextCategory);
+    }
+
+    /// <summary>
+    /// Warns when the finished step is not the one being played. It only reports; the signal is
+    /// still followed.
+    /// </summary>
+    private void ReportUnexpectedStep(HairsalonCategory finished, HairsalonCategory next) {
+        // m_CurStep is still None while the first step, Scissors, is played.
+        HairsalonCategory playing = m_CurStep;
+        if (playing == HairsalonCategory.None) {
+            playing = HairsalonCategory.Scissors;
+        }
+        if (finished == playing) {
+            return;
+        }
+        string outcome = next == HairsalonCategory.None
+            ? "no step follows it"
+            : "moving to " + next + " anyway";
+        Debug.LogWarning(LogPrefix + "got a next-step signal for " + finished + " while "
+            + playing + " is playing, " + outcome);
     }
 
     /// <summary>
@@ -169,7 +223,8 @@
             m_RoleControl.Role.Animation.SetAutoSwithEnable(true);
         }
         if (category != HairsalonCategory.None && category != HairsalonCategory.ShowRight) {
-            Debug.Log("HairSalon流程：这一步要干什么？");
+            Debug.Log(LogPrefix + "finished step " + category
+                + ", next step " + GetNextStep(category));
         }
     }
     /// <summary>
